A mapping from a database item to its components can only grow. An entry can be added or replaced by component name, but nothing takes one out, and the collection that callers get is read-only. When a window is deleted or stops using a table, its entry stays in the mapping and is saved with it.

Callers should be able to drop a single component by name, and to drop every component outside a list of names they supply. They should learn whether anything was dropped. Names must match as they do when an entry is set, and existing calls and saved data must keep working.

The mapping keeps its entries in `_itemsCRUD`, and the only method that changes that list on behalf of a caller is `SetCRUDXItem`. It looks for an entry whose component name matches, removes it if there is one, and appends the new item. So the only removal that exists is half of a replacement, and the number of entries never goes down. `CRUDItems` offers no way around this, because it returns `_itemsCRUD.AsReadOnly()`.

This matters because entries stand for components that come and go. I know that one caller creates a mapping for a table name and sets an entry built from `window.Name`, and that another creates a mapping for a column, takes an item from `CRUDItems` and sets it again. If a window is later deleted, or no longer touches the table, the only way to lose its entry is to build a new mapping and copy over everything else, including the location and description. The header comment says the live list is what gets snapshotted on save, so a stale entry is saved along with the valid ones.

Two needs follow from that. One is dropping a component the caller can name, which becomes `RemoveCRUDItem`. The other is a refresh, where the caller knows which components still exist but not which ones have disappeared, and that becomes `RetainCRUDItems`. With only the first method, a refresh would have to compare names itself and then call the removal in a loop. That loop is easy to get wrong: `CRUDItems` is a view over the live list, so removing an entry while enumerating the view makes the enumeration throw `InvalidOperationException`. I state that in the comment on the property, since there are now more ways to run into it.

I considered exposing the list itself, or returning something mutable from `CRUDItems`. That would be less code, but callers could then add two entries for the same component and bypass the replacement rule in `SetCRUDXItem`. Keeping the view read-only and adding two narrow operations leaves the class in charge of its entries.

The matching rule has to be the same everywhere. Today it is written inside the lambda in `SetCRUDXItem`, where both names go through `ToUpperInvariant` and are compared with `==`. If I wrote that rule again in each new method, the versions could drift apart, and a caller could set an entry under one spelling and fail to remove it under another. I therefore put the upper-casing in a private helper, `GetComponentKey`, and all three methods use it. It returns a key rather than a yes or no answer because the refresh needs something to store in a `HashSet<string>`, whose default comparison of strings is ordinal, just as `==` is.

`SetCRUDXItem` must not change its behaviour while its lookup moves to the helper. Both names are still read inside the lambda, so nothing is evaluated early when the list is empty, and a null name still fails with the same `NullReferenceException`. It still removes only the first match and still appends the new item at the end.

As an example, take a mapping whose entries are `W_Main`, `w_order` and `w_client`, in that order. Setting a new entry named `w_main` gives `w_order`, `w_client`, `w_main`, both under the present lines and under the new ones. What cannot be done at present is getting rid of `w_order`. With the new method, `RemoveCRUDItem("W_ORDER")` computes the key `W_ORDER`, drops the entry, returns true and leaves `w_client` and `w_main`. A second identical call finds nothing, returns false and leaves the list alone.

For the refresh, start again from `W_Main`, `w_order` and `w_client`, and suppose the windows that still exist are `w_main` and `w_invoice`. `RetainCRUDItems` builds the keys `W_MAIN` and `W_INVOICE`, keeps `W_Main`, removes the other two entries and returns 2. It does not create an entry for `w_invoice`, because a name alone says nothing about which operations that window performs. The entry that stays is the same object, with its original spelling and its place relative to any other kept entries.

Removal differs from replacement in one respect. `SetCRUDXItem` takes out only the first match, but `RemoveCRUDItem` uses `RemoveAll`. As the header comment describes it, deserialization turns the stored array into the working list, with no mention of checking for duplicates, so two entries for one component are possible, though unlikely. After a successful removal a caller should be able to rely on the component being gone, and removing a single match would not guarantee that.

The refresh also needs care about the order of its steps. A caller may well pass a query over `CRUDItems`, for example the names of the entries that pass some filter. The constructor of the set reads the whole sequence before `RemoveAll` touches the list, so such a query is safe. If a name in the sequence is null, the failure also happens before anything is removed. An empty sequence removes every entry, which is the literal meaning of keeping nothing, and I spell that out in the method comment. A null argument to either method raises `ArgumentNullException`, so a missing list is never mistaken for an empty one.

Nothing about the stored data needs to change. The same kind of entries sit in the same list, only fewer of them, and neither new method touches the serialization keys. The signature of `SetCRUDXItem` and the type of `CRUDItems` stay as they are, so existing callers compile and behave as before. A view obtained earlier shows removals too, since it wraps the live list.

Tests should pin down removal with a different case, the false result for an unknown name, and the removal of both entries when a deserialized mapping holds a duplicate. For the refresh they should cover the returned count, the order of the remaining entries, an empty sequence and a query over `CRUDItems` itself. A serialization round trip after a removal should show that the entry does not come back, and one test of `SetCRUDXItem` should confirm that a replaced entry still moves to the end.

@@ -4,7 +4,9 @@
  * the live list into an array and writes it with the three strings under fixed keys into a
  * VGSerializationVersionning bag. The serialization constructor reads back whichever keys are
  * present, and OnDeserialization then turns the array into the working list. SetCRUDXItem replaces
- * any entry whose component name matches without regard to case.
+ * any entry whose component name matches without regard to case. RemoveCRUDItem drops the entries of
+ * one component, and RetainCRUDItems drops those of every component outside a given set; both match
+ * names the same way.
  */
 using Newtonsoft.Json;
 using Talmerex.VisualGuard.Security.Common;
@@ -106,6 +108,15 @@
             _name = name;
         }
 
+        /// <summary>
+        /// Form of a component name used to match entries. Names are upper-cased with the invariant
+        /// culture, so "w_main" and "W_Main" give the same key.
+        /// </summary>
+        private static string GetComponentKey(string componentName)
+        {
+            return componentName.ToUpperInvariant();
+        }
+
         private string _name;
 
         public string Name
@@ -133,16 +144,17 @@
         }
 
         /// <summary>
-        /// Read-only view over the live list, not a copy, so later SetCRUDXItem calls show through
-        /// it.
+        /// Read-only view over the live list, not a copy, so later SetCRUDXItem, RemoveCRUDItem and
+        /// RetainCRUDItems calls show through it. None of them may be called while this view is
+        /// being enumerated.
         /// </summary>
         public IReadOnlyCollection<VGPBPSDBItemToPBCRUD> CRUDItems { get { return _itemsCRUD.AsReadOnly(); } }
 
         public void SetCRUDXItem(VGPBPSDBItemToPBCRUD crudItem)
         {
-            // Names are compared upper-cased with the invariant culture, so a new "w_main" matches
-            // an existing "W_Main"; only the first match is removed.
-            VGPBPSDBItemToPBCRUD componentReplaced = _itemsCRUD.Where(x => x.ComponentName.ToUpperInvariant() == crudItem.ComponentName.ToUpperInvariant()).FirstOrDefault();
+            // Names are compared by key, so a new "w_main" matches an existing "W_Main"; only the
+            // first match is removed.
+            VGPBPSDBItemToPBCRUD componentReplaced = _itemsCRUD.Where(x => GetComponentKey(x.ComponentName) == GetComponentKey(crudItem.ComponentName)).FirstOrDefault();
             if (componentReplaced != null)
             {
                 _itemsCRUD.Remove(componentReplaced);
@@ -151,5 +163,44 @@
             // The new item is always appended, so a replaced item moves to the end of the list.
             _itemsCRUD.Add(crudItem);
         }
+
+        /// <summary>
+        /// Removes the entries of one component from the mapping.
+        /// </summary>
+        /// <param name="componentName">name of the component, matched without regard to case</param>
+        /// <returns>true when at least one entry was removed</returns>
+        public bool RemoveCRUDItem(string componentName)
+        {
+            if (componentName == null)
+            {
+                throw new ArgumentNullException("componentName");
+            }
+
+            string componentKey = GetComponentKey(componentName);
+
+            // A deserialized list can hold the same component twice, so every match is removed, not
+            // only the first.
+            return _itemsCRUD.RemoveAll(x => GetComponentKey(x.ComponentName) == componentKey) > 0;
+        }
+
+        /// <summary>
+        /// Removes the entries of every component that is not in the given names. Names without an
+        /// entry are ignored, and an empty sequence removes all the entries.
+        /// </summary>
+        /// <param name="componentNames">names of the components to keep, matched without regard to case</param>
+        /// <returns>the number of entries removed</returns>
+        public int RetainCRUDItems(IEnumerable<string> componentNames)
+        {
+            if (componentNames == null)
+            {
+                throw new ArgumentNullException("componentNames");
+            }
+
+            // The whole sequence is read before the list changes, so it may be a query over
+            // CRUDItems.
+            HashSet<string> keptKeys = new HashSet<string>(componentNames.Select(x => GetComponentKey(x)));
+
+            return _itemsCRUD.RemoveAll(x => !keptKeys.Contains(GetComponentKey(x.ComponentName)));
+        }
     }
 }
